ConvData decides in two separate places whether raw bytes are shown in the short on-screen form or the full output form: once for binary VRs and once for top-level pixel-data fragments. The rule should live in one place so both always agree.

In ConvData, the binary-VR case (OB, OW, OF and the ambiguous variants) and the "--" case for items and delimiters both end in the same three-way branch. When op is null they pick RetOB, otherwise RetOB2. The only difference between the two cases is what comes first: an undefined Length of 0xffffffff in one, and tag7fe0_flag or SqDepth in the other. So the rule "short hex form without Outputparameters, full form with them" is written twice. If someone later changes how fragments or binary values are formatted, for example by routing them through a new option, the two copies can drift apart.

I decide the binary formatter once, right after op is assigned from t_op, and keep it in a local delegate, rsBinary. Both cases then use that local in their final else branch. I considered having the "--" case jump into the OB case with goto case. That would also apply the 0xffffffff test to top-level items after pixel data, so an undefined-length item there would show as empty instead of a length placeholder or its bytes. That changes behaviour, so I rule it out. A private helper method would also work, but it would sit far from the switch. A local next to the op assignment keeps the rule where op gets its value. The default case chooses between RetUnkown and RetUnkown2, which is a different pair, so it stays as it is.

Order matters: rsBinary must be built after op = t_op, and op does not change between there and the switch, so the choice is the same as before. Creating one delegate that may go unused costs nothing worth noting. No caller sees a difference: ConvData(i) still gives RetOB output and ConvData(i, option) still gives RetOB2 output.

For example, an OB element of Length 3 holding 01 02 0A, with no options, gives "01 , 02 , 0A" now and afterwards. A top-level fffee000 fragment read after pixel data, with options whose TextOut is false, gives "(Nbytes data.....)" before and after. An OB of undefined length still gives "". A test should check, for both overloads, that OB rows, top-level fragments, items inside sequences and items before pixel data each return exactly the strings they return today.

@@ -36,6 +36,10 @@
             RetString rs = null;
             op = t_op;
 
+            // Binary values and top-level fragments share one formatter: the short form when no
+            // Outputparameters are given, the full form otherwise.
+            RetString rsBinary = (op == null) ? new RetString(RetOB) : new RetString(RetOB2);
+
             if (dcm[index].Group == 2)
             {
                 vr_flag = (int)TransferType.ExLittle;
@@ -71,13 +75,9 @@
                     {
                         rs = new RetString(RetSQ);
                     }
-                    else if (op == null)
-                    {
-                        rs = new RetString(RetOB);
-                    }
                     else
                     {
-                        rs = new RetString(RetOB2);
+                        rs = rsBinary;
                     }
                     break;
 
@@ -143,13 +143,9 @@
                     {
                         rs = new RetString(RetSQ);
                     }
-                    else if (op == null)
-                    {
-                        rs = new RetString(RetOB);
-                    }
                     else
                     {
-                        rs = new RetString(RetOB2);
+                        rs = rsBinary;
                     }
                     break;
 
